The serial port settings dialog only copes with shared settings that match one of its fixed choices. If the stored baud rate or data bits is a valid value the lists do not offer, such as 4800 baud or 6 data bits, nothing is selected. Pressing OK then overwrites the setting with nothing. A stop bits value with no entry makes OK fail with an exception instead of closing. The dialog should show and keep valid values outside the fixed lists. Pressing OK should never erase or crash on a setting the user did not choose.

The Load handler fills each combo box with a fixed set of choices and then assigns the current shared value from Serial_Port_Init to SelectedItem. An assignment to SelectedItem only takes effect when the value equals one of the listed items. The existing comment already says this about the port list, where a caption no longer in PortsTable leaves no port selected. The other four lists behave the same way, but the OK handler treats them differently. The port is written back only when something is selected. Baud rate, data bits, parity and stop bits are written unconditionally, and the comment above those lines states the assumption plainly: they rely on Load having selected an entry.

That assumption holds only while every shared field equals one of the listed values. For the two string fields the lists are narrow. Baud rate offers "9600" through "115200", and data bits offers only "7" and "8". A serial port accepts more than that. Data bits may be anywhere from 5 to 8, and 4800 or 2400 baud is common for older instruments. If Serial_Port_Init.BaudRate holds "4800", the baud rate list stays unselected, SelectedItem is null, and the cast to string in the OK handler quietly stores null into BaudRate. The user never touched that field, yet it ends up empty after pressing OK. Whatever later code opens the port probably parses that string, so the damage shows up far from this dialog.

The enum fields fail more loudly. Unboxing a null SelectedItem to Parity or StopBits throws, so an unmatched value turns pressing OK into an unhandled exception from the click handler. Parity lists all five of its values, so it is only exposed to an out-of-range number cast into the enum. StopBits deliberately omits StopBits.None, and that is exactly the value an uninitialised StopBits field would hold. A serial port rejects StopBits.None, so leaving it out of the list is right. Crashing on it is not.

The fix has two halves. For the string fields, Load should make sure a valid current value appears in the list, so the existing SelectedItem assignment can find it. For every field, OK should follow the pattern the port already uses: if a list has no selection, keep the previous shared value. The first half preserves and displays legitimate settings. The second half makes the write-back safe in the cases the first half deliberately does not cover.

I considered two alternatives that the code suggests. One is to widen the fixed AddRange arrays to cover every baud rate anyone might use. No fixed list can be complete for baud rates, and that approach still fails for the next unusual value. The other is to disable OK until every list has a selection. That would force the user to change a field they did not mean to touch, and it would be inconsistent with how the port list is treated today. Keeping the previous value matches behaviour the dialog already has and documents.

For adding the missing value, I want a small private static helper that takes the combo box, the current string, and an inclusive minimum and maximum. It returns early if the value is null or already listed. It also returns early unless the value parses as a plain whole number in range, written in its canonical form. I parse with NumberStyles.None and the invariant culture, then compare the text against the number's invariant ToString. That rejects things like "+9600", " 9600" or "09600", which would otherwise appear as near-duplicates of an existing entry. When the value qualifies, it is inserted before the first entry with a larger number, so the list stays in ascending order. This needs System.Globalization, which the file does not yet import, so the using block grows by one line.

The ranges come from what a serial port accepts. Baud rate must be positive, so the bounds are 1 and int.MaxValue. Data bits are 5 to 8 inclusive. A data bits value of "9" or a baud rate of "abc" is therefore not listed. Such a list stays unselected, and the OK guard keeps the stored value as it was. The dialog does not invent a replacement, and it does not overwrite the value with null.

Here are two concrete examples. Suppose BaudRate is "4800" and DataBits is "8". Today the baud rate list shows nothing selected, and OK sets BaudRate to null while DataBits is rewritten as "8". With the new lines, "4800" is parsed, found smaller than "9600", and inserted at index 0. The SelectedItem assignment then matches it, and OK writes "4800" straight back. Now suppose StopBits holds StopBits.None. Today the stop bits list is empty of selection and OK throws while unboxing null. With the new lines the OK handler sees a null SelectedItem and skips the assignment. StopBits keeps its previous value, no exception escapes, and the user can still pick One, OnePointFive or Two from the list to correct it.

The insertion also changes the truth of a comment. The Load comment says "115200" selects the last entry. After an inserted "230400", that is no longer guaranteed. I will reword it to say the value selects the entry with the same text, and add a sentence explaining that valid values outside the fixed choices are listed in numeric order. I also need a short comment next to the stop bits lines explaining why StopBits.None is absent and what follows from that. The comment in the OK handler that says those lines rely on Load having selected an entry becomes false, so it is replaced with one describing the keep-previous rule.

The file header describes OK as writing "the selections back into the same fields". It should now say that a list left without a selection keeps its previous value. It should also say that Load lists a valid baud rate or data bits value missing from the fixed choices. Cancel still writes nothing, and the header keeps saying so.

Some things stay as they are. The port list is unchanged: an unknown caption still leaves no port selected and OK still keeps CmbPortName. The order and content of the fixed choices are unchanged when the stored value is already one of them. The construction of the form and the caller that creates it with the parameterless constructor are unaffected. The fields written and their types are the same, so nothing stored elsewhere changes format. Only values that would previously have become null, or caused a crash, are treated differently.

For parsing the existing items while looking for the insertion point, int.Parse with the invariant culture is safe. Every fixed entry is a canonical digit string, and the helper inserts only canonical values. The loop walks the items from the start and stops at the first larger one, so a value larger than everything is appended at the end.

A test should pin down several things. Loading with BaudRate "4800" and pressing OK leaves BaudRate at "4800", and the list shows it as the first item. DataBits "6" ends up listed before "7" and survives OK. A StopBits of StopBits.None no longer throws on OK and is left unchanged. A non-numeric or out-of-range DataBits such as "9" is not listed and is kept rather than nulled. Existing cases with listed values should still round-trip exactly, and Cancel should still leave every field untouched.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog that edits the serial settings held in the static Serial_Port_Init class. Load
  * lists the PortsTable captions and fixed choices for the other options, then selects the current
- * shared values. OK writes the selections back into the same fields, and Cancel writes nothing.
+ * shared values, first listing a valid baud rate or data bits value that the fixed choices lack.
+ * OK writes each selection back into the same field and keeps the previous value of any list left
+ * without a selection; Cancel writes nothing.
  * PortsTable must be filled before the form is shown, because the port list is built from it only
  * on Load.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -33,13 +36,19 @@
             // or any caption no longer in the table, leaves no port selected.
             comboBox_port.SelectedItem = Serial_Port_Init.CmbPortName;
             // Baud rate and data bits are listed as strings so that they equal the string fields
-            // they are matched against. For example, "115200" selects the last entry.
+            // they are matched against. For example, "115200" selects the entry of that text. A
+            // valid current value outside the fixed choices, such as "4800" or "6", is listed in
+            // numeric order so that it is shown and kept rather than lost.
             comboBox_baud_rate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
+            AddNumericChoice(comboBox_baud_rate, Serial_Port_Init.BaudRate, 1, int.MaxValue);
             comboBox_baud_rate.SelectedItem = Serial_Port_Init.BaudRate;
             comboBox_data_bits.Items.AddRange(new object[] { "7", "8" });
+            AddNumericChoice(comboBox_data_bits, Serial_Port_Init.DataBits, 5, 8);
             comboBox_data_bits.SelectedItem = Serial_Port_Init.DataBits;
             comboBox_parity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
             comboBox_parity.SelectedItem = Serial_Port_Init.Parity;
+            // StopBits.None is not listed because a serial port rejects it, so a shared
+            // StopBits.None leaves no stop bits selected until the user picks one.
             comboBox_stop_bits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
             comboBox_stop_bits.SelectedItem = Serial_Port_Init.StopBits;
         }
@@ -52,13 +61,52 @@
             {
                 Serial_Port_Init.CmbPortName = (string)comboBox_port.SelectedItem;
             }
-            // These lines rely on Load having selected an entry, which it does when each shared
-            // field equals one of the listed values. The enum casts unbox the chosen Parity and
-            // StopBits.
-            Serial_Port_Init.BaudRate = (string)comboBox_baud_rate.SelectedItem;
-            Serial_Port_Init.DataBits = (string)comboBox_data_bits.SelectedItem;
-            Serial_Port_Init.Parity = (Parity)comboBox_parity.SelectedItem;
-            Serial_Port_Init.StopBits = (StopBits)comboBox_stop_bits.SelectedItem;
+            // Any other list with no selection also keeps its previous shared value. Load leaves a
+            // list unselected only when the shared value is not a valid choice for it, such as
+            // StopBits.None or a baud rate that is not a whole number. The enum casts unbox the
+            // chosen Parity and StopBits.
+            if (comboBox_baud_rate.SelectedItem != null)
+            {
+                Serial_Port_Init.BaudRate = (string)comboBox_baud_rate.SelectedItem;
+            }
+            if (comboBox_data_bits.SelectedItem != null)
+            {
+                Serial_Port_Init.DataBits = (string)comboBox_data_bits.SelectedItem;
+            }
+            if (comboBox_parity.SelectedItem != null)
+            {
+                Serial_Port_Init.Parity = (Parity)comboBox_parity.SelectedItem;
+            }
+            if (comboBox_stop_bits.SelectedItem != null)
+            {
+                Serial_Port_Init.StopBits = (StopBits)comboBox_stop_bits.SelectedItem;
+            }
+        }
+
+        // Lists a numeric setting that is not among the fixed choices, so that Load can still
+        // select it. Only a whole number from min to max, written without sign, spaces or
+        // leading zeros, is listed; it goes before the first larger entry to keep the list in
+        // ascending order. Any other value is left out and its combo box keeps no selection.
+        private static void AddNumericChoice(ComboBox comboBox, string value, int min, int max)
+        {
+            int number;
+            if (value == null || comboBox.Items.Contains(value))
+            {
+                return;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max
+                || value != number.ToString(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < comboBox.Items.Count
+                && int.Parse((string)comboBox.Items[index], CultureInfo.InvariantCulture) < number)
+            {
+                index++;
+            }
+            comboBox.Items.Insert(index, value);
         }
 
         #region Windows フォーム デザイナで生成されたコード
